When business data is loaded again and the general client data list is now empty, the zession work item keeps the record from the earlier load and its working copy. It should then hold neither, so that edits cannot go into a record that has left the shared data. Loads that find a record must behave as before.

LoadBusinessData assigns OriginalAllgemeineMdtDaten only when originalAllgemeineMdtData.Count is greater than 0. For a first load this is harmless, because nothing has been set yet. On a later load with an empty list, however, the assignment is skipped and the property keeps the record from the earlier load, along with the working copy made from it. The code that confirms the dialog probably copies the working copy back into that original, so the user's input would end up in an object the shared list no longer contains.

The empty list therefore has to reset the original explicitly. Assigning null is not enough with the present setter, because it calls value.Copy() unconditionally and would throw a NullReferenceException after it has already stored null in the field. I want the setter to accept null and clear AllgemeineMdtDaten as well, since the original and its copy belong together. The text list takes another route and gets a new entry through AddNew when it is empty. I do not want that here, because merely loading would then create a general client data record in the shared data.

Take a first load with one record A, followed by a load with Count 0. Today the original is still A and the working copy is still the copy of A; afterwards both are null. If the second load finds A again, ReferenceEquals returns early and edits in the existing copy survive, as they do now. If the very first load finds an empty list, null is compared with null, so the setter also returns early and never touches the working copy.

A test should load with one record, empty the list, load again and check that both properties are null. It should also check that reloading the same record keeps an edited copy. It still has to be checked that the open dialog copes with the working copy becoming null while it is displayed; opening it with an empty list already gives it no general data record.

@@ -82,7 +82,13 @@
                     return;
 
                 original_AllgemeineMdtDaten = value;
-                AllgemeineMdtDaten = (IAllgemeineMdtDaten)value.Copy();
+
+                // Without an original there is nothing to edit, so the working copy of the previous
+                // record must not stay behind in State.
+                if (value == null)
+                    AllgemeineMdtDaten = null;
+                else
+                    AllgemeineMdtDaten = (IAllgemeineMdtDaten)value.Copy();
             }
         }
 
@@ -109,10 +115,13 @@
             IAllgemeineMdtDatenList originalAllgemeineMdtData =
                 (IAllgemeineMdtDatenList)SddDataManager.SddData.DataObjectLists["AllgemeineMdtDaten"];
 
-            // Only the first record is used; with an empty list neither the original nor its State
-            // copy is set.
+            // Only the first record is used. With an empty list the original and its State copy are
+            // cleared, so that a record from an earlier load, which is no longer in the list, does
+            // not remain the target of the edits.
             if (originalAllgemeineMdtData.Count > 0)
                 OriginalAllgemeineMdtDaten = originalAllgemeineMdtData[0];
+            else
+                OriginalAllgemeineMdtDaten = null;
 
             IZessionstexteList originalZessionstextelist =
                 (IZessionstexteList)SddDataManager.SddData.DataObjectLists["Zessionstexte"];
